In the garden shop, hovering over an item that has not been bought is meant to preview it in colour. Only the item's main sprite appears, though. Its child sprites stay hidden until purchase, so an item built from several sprites looks incomplete to the player deciding whether to pay for it.

The preview should show the whole item: child sprites fade in and out together with the main one, over the same time as now, and are hidden again once the outline returns. If the mouse leaves or returns mid-fade, the fade should carry on from the opacity on screen. Bought items must still appear complete at once.

The hover effect runs as a small state machine in Update. From s_disappeared it swaps the outline sprite for SpColor at zero opacity, s_appear raises the opacity, s_appeared waits for the mouse to leave, and s_disappear lowers the opacity again until SpKontur comes back. Every one of these states also loops over BufChildSpRend and writes the same colour to each child, so the intent is clearly that the children take part in the fade.

They never do. Start calls SetActive(false) on the game object of every child when the item is not bought, and the only place that turns them back on is ShowBoughtView. All the colour writes in Update therefore land on renderers whose objects are inactive, and nothing is drawn. The player sees the main sprite in colour and none of the parts attached to it, and first sees the complete item after paying.

A concrete case makes this plain. Take an unbought item with one child, and frames of 0.1 seconds against def_time_appear of 0.4. The mouse arrives, the main sprite gets SpColor with alpha 0, and the child is also given alpha 0. One frame later both have alpha 0.25, then 0.5. The numbers on the child are right, but its object is still inactive, so the screen shows only the main sprite at 0.25 and 0.5. With the children switched on when the preview starts, the same frames give the same alphas and both sprites are drawn.

The smallest repair would be one SetActive(true) loop in s_disappeared and one SetActive(false) loop at the end of s_disappear. I don't like it, because the file already repeats the colour loop in each of the four states, twice in s_disappear, and once more in ShowBoughtView. Visibility and opacity now have to agree for the children, and spreading that agreement over still more copies is how the present mismatch could arise in the first place. I prefer to give the item one way to set its opacity and one way to show or hide its children, and let the states only decide when.

Another route is to leave the children active all the time and hide them by keeping their alpha at 0 while the outline shows. That would drop the SetActive calls, but it changes what an unbought item is at rest: any behaviour sitting on a child would run from the start of the scene. Keeping the children inactive while only the outline is visible preserves the state that Start sets up today, so I stay with activation.

So SetChildrenActive walks BufChildSpRend and switches the objects, and SetItemAlpha paints white with a given alpha on the main sprite and on every child. Both cope with BufChildSpRend being null, which is the normal case for an item with no children, since Start allocates the array only when childCount is not zero. On top of them, StartPreview and FinishPreview describe the two ends of the hover effect.

Order matters at both ends. StartPreview sets the alpha to 0 before it activates the children, so a child cannot flash at full opacity on its first visible frame. FinishPreview hides the children before it restores the alpha to 1 together with SpKontur, so they do not pop up beside the outline either. Leaving them at full white while hidden matches the colour the present code gives them when s_disappear ends.

I also want to replace the elapsed time in interval with the opacity itself, held in fade_part. At present the elapsed time means opposite things in s_appear and s_disappear, which is why each turn has to convert it with def_time_appear*(1f-b) or def_time_appear*(1f-c). With a stored fraction there is nothing to convert: StepFade moves it towards 1 or 0 by Time.deltaTime/def_time_appear, paints it, and reports whether it has arrived. A full fade still takes def_time_appear.

The turn itself gets slightly cleaner. With the same 0.1 second frames, suppose the sprite stands at alpha 0.5 when the mouse leaves. Today that frame first pushes interval from 0.2 to 0.3, paints nothing, and converts to 0.1; the next frame brings it to 0.2 and paints 0.5 again, so the sprite stalls for a frame before it goes to 0.25. With fade_part the leaving frame only changes the state, and the next one paints 0.25. The reversal starts from exactly what is on screen, and I count that as wanted behaviour.

The arrival test compares floats for equality, which deserves a second look. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, so the comparison with the target is exact at the end, just as the comparison of a clamped value with 1f is today. A long frame simply lands on the target in one step. A frame with zero delta leaves the value alone and the state waits.

A purchase can happen in the middle of a preview, with the children active and partly transparent. ShowBoughtView already handles that by setting the state to s_appeared and painting everything white at once. I keep that result and only route it through the shared helpers, with fade_part set to 1 so that the stored value agrees with the screen. Because b_item_bought is true from then on, the s_appeared branch no longer reacts to the mouse. Elsewhere in the shop, code calls ShowBoughtView for items found in the list of bought ones and sets the hover flag through SetMouseOverIt; neither signature changes.

In Start the hiding can move out of the loop that fills the array. Once every renderer has been collected, one call to SetChildrenActive(false) for an unbought item does the same job, and it is the same call that ends a preview. That keeps the resting state of the item defined in one way, whether the player has never hovered over it or has just moved away.

One consequence needs checking in the scene. If a child carries a collider, it becomes live during the preview, and it could probably catch the pointer in place of the parent, making the hover drop out. The same colliders are already active on bought items, but there hovering no longer matters. Also, only direct children are collected, so a sprite nested deeper would become visible with its parent without following the fade. Neither seems a reason to hold the preview back, but the shop prefabs should be looked at for both.

A test should use an unbought item with a child sprite and check that the child is inactive after Start, becomes active at alpha 0 when the mouse arrives, has the same alpha as the main sprite on every following frame, and ends at alpha 1. Then it should move the mouse away and check that the child is inactive again when SpKontur returns. Two more cases are worth having: leaving at mid-fade, where the next painted alpha must be lower than the last one, and calling ShowBoughtView at mid-fade, where everything must be active and opaque at once. An item without children should go through the same steps without an exception.

@@ -33,7 +33,7 @@
 	private const float def_time_appear = 0.4f;
 	private bool b_item_bought; //bought or not
 	private bool b_mouse_over_it;
-	private float interval;
+	private float fade_part; //непрозрачность цветного вида: 0 - не виден, 1 - виден полностью
 	private SpriteRenderer spRend; //сам спрайт, имеющий компонент SpriteRenderer
 	private SpriteRenderer[] BufChildSpRend; //для задания параметров, например всем дочерним спрайтам элемента магазина, нужно сделать то же самое
 	/*---------------------------------------*/
@@ -66,11 +66,11 @@
 			for (i=0; i<j; i++)
 			{
 				BufChildSpRend[i] = this.transform.GetChild(i).GetComponent<SpriteRenderer>();
-				//проверим, покупал ли игрок объект, в зависимости от этого выключим его сейчас
-				if (b_item_bought == false)
-				{//объект этот еще не куплен, скрываем этот объект при старте
-					BufChildSpRend[i].gameObject.SetActive(false);
-				}
+			}
+			//проверим, покупал ли игрок объект, в зависимости от этого выключим дочерние спрайты сейчас
+			if (b_item_bought == false)
+			{//объект этот еще не куплен, скрываем дочерние спрайты до наведения мыши
+				SetChildrenActive(false);
 			}
 		}
 
@@ -103,16 +103,10 @@
 			b_item_bought = true;
 			state = EnState.s_appeared;
 			spRend.sprite = SpColor;
-			spRend.color = Color.white;
-			if (BufChildSpRend != null) 
-			{
-				int i;
-				for (i=0; i<BufChildSpRend.Length; i++) 
-				{
-					BufChildSpRend[i].gameObject.SetActive(true);
-					BufChildSpRend[i].color = Color.white;
-				}
-			}
+			//покупка могла случиться посреди проявления, поэтому сразу показываем все целиком
+			fade_part = 1f;
+			SetItemAlpha(fade_part);
+			SetChildrenActive(true);
 		}
 	}
 	//----------------------------
@@ -170,6 +164,58 @@
 	{
 		return base.gameObject;
 	}
+	//------------------------------
+	private void SetChildrenActive(bool b_active)
+	{//показать или скрыть все дочерние спрайты элемента магазина
+		if (BufChildSpRend != null)
+		{
+			foreach (SpriteRenderer BufSpRend in BufChildSpRend)
+			{
+				BufSpRend.gameObject.SetActive(b_active);
+			}
+		}
+	}
+	//------------------------------
+	private void SetItemAlpha(float alpha)
+	{//одна и та же непрозрачность для главного и всех дочерних спрайтов
+		Color BufColor = Color.white;
+		BufColor.a = alpha;
+		spRend.color = BufColor;
+		if (BufChildSpRend != null)
+		{
+			foreach (SpriteRenderer BufSpRend in BufChildSpRend)
+			{
+				BufSpRend.color = BufColor;
+			}
+		}
+	}
+	//------------------------------
+	private void StartPreview()
+	{//контур сменяется цветным видом, пока еще полностью прозрачным
+		fade_part = 0f;
+		spRend.sprite = SpColor;
+		//сначала прозрачность, потом включение, чтобы дочерние спрайты не мелькнули
+		SetItemAlpha(fade_part);
+		SetChildrenActive(true);
+	}
+	//------------------------------
+	private void FinishPreview()
+	{//возвращаем контур, дочерние спрайты снова скрыты
+		SetChildrenActive(false);
+		spRend.sprite = SpKontur;
+		SetItemAlpha(1f);
+	}
+	//------------------------------
+	/* Сдвигает непрозрачность к target (0 или 1) на один кадр,
+	 полный переход занимает def_time_appear секунд.
+	 Возвращает true, когда target достигнут */
+	private bool StepFade(float target)
+	{
+		fade_part = Mathf.MoveTowards(fade_part, target, Time.deltaTime/def_time_appear);
+		SetItemAlpha(fade_part);
+		return fade_part == target;
+	}
+	//------------------------------
 	// Update is called once per frame
 	void Update () 
 	{
@@ -178,85 +224,42 @@
 		case EnState.s_disappeared:
 			if (b_item_bought == false)
 			{//купили еще нет
-				Color BufColor = Color.white;
 				if (b_mouse_over_it == true)
 				{
-					BufColor.a = 0f;
-					spRend.color = BufColor;
-					if (BufChildSpRend != null) 
-					{
-						foreach (SpriteRenderer BufSpRend in BufChildSpRend) 
-						{
-							BufSpRend.color = BufColor;
-						}
-					}
-					interval = 0f;
-					spRend.sprite = SpColor;
+					StartPreview();
 					state = EnState.s_appear;
 				}
 			}
 			break;
 			
 		case EnState.s_appear:
-			interval += Time.deltaTime;
-			float b = Mathf.Clamp01(interval/def_time_appear);
-			Color BufColor2 = Color.white;
 			if (b_mouse_over_it == true)
 			{
-				BufColor2.a = b;
-				spRend.color = BufColor2;
-				if (BufChildSpRend != null) 
-				{
-					foreach (SpriteRenderer BufSpRend in BufChildSpRend) 
-					{
-						BufSpRend.color = BufColor2;
-					}
-				}
-				if (b == 1f) 
+				if (StepFade(1f) == true)
 				{
 					state = EnState.s_appeared;
 				}
 			} else
 			{
-				interval = def_time_appear*(1f-b);
+				//мышь ушла раньше времени, гаснем с текущей непрозрачности
 				state = EnState.s_disappear;
 			}
 			break;
 			
 		case EnState.s_disappear:
-			interval += Time.deltaTime;
-			float c = Mathf.Clamp01(interval/def_time_appear);
-			Color BufColor3 = Color.white;
+			//дочерние спрайты гаснут вместе с главным
 			if (b_mouse_over_it == false)
 			{
 				
-				BufColor3.a = 1f-c;
-				spRend.color = BufColor3;
-				if (BufChildSpRend != null) 
-				{
-					foreach (SpriteRenderer BufSpRend in BufChildSpRend) 
-					{
-						BufSpRend.color = BufColor3;
-					}
-				}
-				if (c == 1f)
-				{
-					spRend.sprite = SpKontur;
-					BufColor3.a = 1f;
-					spRend.color = BufColor3;
-					if (BufChildSpRend != null) 
-					{
-						foreach (SpriteRenderer BufSpRend in BufChildSpRend) 
-						{
-							BufSpRend.color = BufColor3;
-						}
-					}
+				if (StepFade(0f) == true)
+				{
+					FinishPreview();
 					state = EnState.s_disappeared;
 				}
 			} else
 			{
 				spRend.sprite = SpColor;
-				interval = def_time_appear*(1f-c);
+				//мышь вернулась, проявляемся с текущей непрозрачности
 				state = EnState.s_appear;
 			}
 			break;
@@ -264,20 +267,10 @@
 		case EnState.s_appeared:
 			if (b_item_bought == false)
 			{//купили еще нет
-				Color BufColor4 = Color.white;
+				//объект показан целиком, ждем ухода мыши
 				if (b_mouse_over_it == false)
 				{
 					
-					BufColor4.a = 1f;
-					spRend.color = BufColor4;
-					if (BufChildSpRend != null) 
-					{
-						foreach (SpriteRenderer BufSpRend in BufChildSpRend) 
-						{
-							BufSpRend.color = BufColor4;
-						}
-					}
-					interval = 0f;
 					state = EnState.s_disappear;
 				}
 			}
